When the moxibustion panel opens, tool 0 is always selected, even when it is still locked. The player starts with a greyed-out, disabled button highlighted and holding a tool they have not earned, while the unlocked tools sit unselected. The panel should start on the first unlocked tool instead. If every tool is locked, it should still fall back to tool 0 so some tool stays active.

At the end of each pass, Show checks `i == 0` and calls `btn.onClick.Invoke()`. The existing comment admits that this works even when the button is not interactable. The click handler does three things: it logs the index, calls `MoxibustionClear.SetTool(index)` and tints that button yellow. So when `gameToolUnlock[(int)Act.Moxibustion][0]` is 0, the activity starts holding a locked tool. Its button is greyed by `TextureUtil.SetGray` and cannot be clicked, yet it is the one highlighted yellow. Only the first tool ever gets this automatic selection, whatever the unlock flags say.

The fix is to choose the starting tool once the loop has built every button, not inside the loop. Inside the loop, the decision for index 0 happens before the later buttons exist. Each button's `interactable` is set to `!isLock` straight from the unlock flag. That means `btns.FindIndex(b => b.interactable)` gives exactly the first unlocked tool, with no need to read `gameToolUnlock` a second time. I reuse the click handler through `Invoke` rather than calling `SetTool` and recolouring by hand. That way the starting state still goes through the same path as a real click, including the yellow and white tint loop over `btns`.

There are three edge cases. If every tool is locked, FindIndex returns -1. Here I fall back to index 0 so the activity keeps a tool, which is what happens today. If the tool list is empty, `btns` is empty too and nothing is invoked. That also matches today, because the loop never reaches `i == 0`. Invoking after the loop rather than during it does not change any listener behaviour. The handler only reads `btns` when it runs, and the list is complete by then. The comment on `btns` now also has to say that the list picks the starting tool, and the comment about `Invoke` bypassing `interactable` moves with the call. It now explains the all-locked fallback.

Take an unlock row of [0, 1, 1] with three tools. Today, tool 0 is selected, SetTool(0) runs, and the greyed first button turns yellow. With the change, FindIndex returns 1, so SetTool(1) runs, the second button turns yellow, and the other two turn white. With a row of [0, 0], FindIndex returns -1, the fallback picks 0, and the result is the same as today. With [1, 0, 1], both versions pick tool 0.

A test should build the panel with a tools list and an unlock row whose first entry is 0. It should then check that SetTool receives the first index whose flag is non-zero, and that only that button's image colour is yellow. A second case with all flags at 0 should still select index 0. A third case with no tools should confirm that SetTool is never called.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Every tool button Show created, in tool order; each click handler walks it to recolour the
-    /// selection.
+    /// selection, and Show searches it for the first unlocked tool to select at start.
     /// </summary>
     public List<Button> btns = new List<Button>();
 
@@ -84,12 +84,20 @@
                 }
             });
 
-            // Invoking the first click selects tool 0 at once. Invoke calls the listeners
-            // directly, so this happens even if the button is not interactable.
-            if (i == 0)
-            {
-                btn.onClick.Invoke();
-            }
+        }
+
+        // Selects the first unlocked tool at once. Locked buttons are not interactable, so the
+        // first interactable one is the first unlocked tool. When every tool is locked, tool 0 is
+        // still selected; Invoke calls the listeners directly, even on a non-interactable button.
+        int firstIndex = btns.FindIndex(b => b.interactable);
+        if (firstIndex < 0 && btns.Count > 0)
+        {
+            firstIndex = 0;
+        }
+
+        if (firstIndex >= 0)
+        {
+            btns[firstIndex].onClick.Invoke();
         }
     }
 
